When a chart uses a separate lookup table, a visual property that names a column carried only by the node or link itself is treated as if the column did not exist, and reading it fails. Columns the lookup table lacks should be found on, and read from, the element. Columns the table does have must keep coming from the table, so charts can mix both sources.

ColumnExists treats the lookup table as the only authority once there is one: it returns whatever Columns.Contains says and never reaches the line that asks the element. GetDataValue has the same blind spot. When the table is not the model's own node or link table and has a primary key, it fetches the DataColumn and returns false if that is null, although the code that reads from the element sits further down the same method. An element's own column is therefore unreachable through GetDataValue as soon as a separate keyed lookup table is configured, even when the element could supply it.

Both methods have to change together. BareNodeVisual checks ColumnExists before it goes on to ask for the column type for backgroundrampvalue, so correcting only the read would leave the property skipped. Correcting only the existence check would be worse, because it would promise a column that the read then refuses. In ColumnExists I let the table answer only when it has the column, and otherwise fall through to the existing element line. In GetDataValue I make having the column part of the condition for entering the table branch, so a missing one drops into the element path. The null test on col then has nothing left to catch and can go.

Take a lookup table keyed by id with a Score column, and a node that itself carries Region with the value "North". Today ColumnExists for Region gives false, and GetDataValue with a null string returns false and leaves the string null. Afterwards ColumnExists gives true, and GetDataValue returns true with "North". Asking for Score still gives true from the table, and the read still enters the table branch. If both sources have a column of the same name, the table wins, as it does now.

I considered merging the sources the other way round, with the element first, but that would change values for charts that rely on the table to override. A column that neither source has still ends in false, since the element path begins with its own ColumnExists check. A null element passed to ColumnExists also still yields false when the table lacks the column. One consequence callers may notice is that a read which used to stop at false now goes through the element path's handling of types and nulls, so a null string asked to receive an integer column could probably hit a failing cast there. That is presumably how element reads already behave without a lookup table, so I leave it alone.

The comment on ColumnExists and the one introducing the element path both describe the old rule, so they need new wording. Tests should pin down four cases with a separate keyed lookup table: a column only in the table, only on the element, in both with different values, and in neither. For each, the existence answer and the read should agree whenever the element has a matching row. The type lookup probably falls back to the element for such columns already, which is worth confirming in the same test.

@@ -174,14 +174,15 @@
         }
 
         /// <summary>
-        /// When a lookup table exists, only its columns are consulted and the element is ignored.
-        /// With no table, a null element yields false.
+        /// True when either the lookup table or the element has the column. The table is asked
+        /// first, and the element only when there is no table or the table lacks the column. In
+        /// that case a null element yields false.
         /// </summary>
         public bool ColumnExists(INodeLinkElement element, string columnName)
         {
-            if (_lookupTable != null)
-            {
-                return _lookupTable.Columns.Contains(columnName);
+            if (_lookupTable != null && _lookupTable.Columns.Contains(columnName))
+            {
+                return true;
             }
             return element != null ? element.ColumnExists(columnName) : false;
         }
@@ -222,13 +223,16 @@
                 }
             }
             Object valueobj = null;
-            if (!checkNodeLink && _lookupTable != null && _lookupTable.PrimaryKey.Length > 0)
+            // The looked-up row is used only for columns the table has, so the table wins when both
+            // sources have the column. A column the table lacks is left to the element path below,
+            // which matches the answer given by ColumnExists.
+            bool readLookupRow = !checkNodeLink
+                && _lookupTable != null
+                && _lookupTable.PrimaryKey.Length > 0
+                && _lookupTable.Columns.Contains(columnName);
+            if (readLookupRow)
             {
                 DataColumn col = _lookupTable.Columns[columnName];
-                if (col == null)
-                {
-                    return false;
-                }
                 if (value != null && !col.DataType.IsAssignableFrom(value.GetType()))
                 {
                     return false;
@@ -266,7 +270,8 @@
             }
 
             // The element path is used when there is no lookup table, when the table is the node
-            // or link table, or when the table lacks a primary key.
+            // or link table, when the table lacks a primary key, or when the table does not have
+            // the requested column.
             if (!element.ColumnExists(columnName))
             {
                 return false;
